The drawing log stores each page's section draw contexts in the order they were added, but no query can return them that way. Every lookup, whether for a whole page, a section type, a section identity or a cross-section coordinate, hands back a sorted copy, so the sequence in which sections were actually drawn is lost to callers. Let callers ask any of these four lookups for the contexts in recorded order. Existing calls must keep returning sorted results, and each result must still be a fresh list that callers can change safely.

The log already holds the information that is wanted. The add method ends in contexts.Add(sectionDrawContext), so a page's list grows at the end, and the comment on _drawContexts says the contexts sit there in the order they were added and that sorting happens only on copies. The recorded sequence is therefore intact in storage at all times.

What is missing is a way to read it. The page lookup copies the stored list into a new one and then calls contexts.Sort() with no condition before returning it. The type lookup and the identity lookup both loop over the result of that page lookup, and the coordinate lookup forwards to the identity lookup. One unconditional sort thus decides the order for all four, and callers have no say in it.

A caller cannot repair this from outside. Once the copy is sorted, nothing in the returned list tells where each context stood before. List.Sort is also not a stable sort, so two contexts that compare as equal may come back in either order, and even the relative sequence of ties cannot be trusted. If sequence matters, for instance to see which section was drawn first on a page, the answer has to come from the log itself.

Take a page on which contexts C, A and B are added in that sequence, and suppose the type's own ordering puts them as A, B, C. Today the page lookup returns A, B, C and there is no call that returns anything else. With the new choice, asking for the sorted order still gives A, B, C, while asking for the recorded order gives C, A, B, which is simply the copy left as it was made.

The filters follow from the same example. Let C and B carry section identity 7 and A carry 3. A lookup for identity 7 today walks A, B, C and returns B, C. With the recorded order it walks C, A, B and returns C, B. The loops append matches as they meet them, so they preserve whatever order they are fed, and the only thing they need is to pass the requested order on to the page lookup. The comment in the type lookup speaks of a sorted copy, so it has to be reworded to cover both orders.

I want the choice to be a small enum with two named values, not a bool. A call such as GetDrawContexts(page, true) would say nothing at the call site, and these methods already differ only in their later arguments, so a readable argument matters more than usual. Nesting the enum in LayoutDrawingLog keeps it next to the only code that gives it meaning and avoids claiming a general name in the namespace.

For the method shape I prefer additional overloads over an optional parameter. The present signatures then stay exactly as they are, and each one forwards with ContextOrder.Sorted. Anything that binds to the current forms, including a delegate built from one of them, goes on working. An optional parameter would be shorter, but it would change four signatures for the sake of a few lines.

Overload resolution deserves a look, because the second argument can already be a section type, an int or a coordinate, and now also a ContextOrder. The one doubtful case is the literal 0, which converts implicitly to any enum. It is an int by nature, so the int overload remains the better match and GetDrawContexts(page, 0) still means section identity 0. A typed enum value matches only its own overload. The three-argument forms resolve by the same rule.

Another route would be to expose the stored list directly, since it is already in the right order. I reject that: a caller that removed or sorted items would damage the log. The copy stays in front of the order check, so both orders return a list that belongs to the caller. Reversing or clearing a recorded-order result leaves the stored contexts alone, just as with a sorted one.

The edge cases are mild. A page with nothing recorded still gets an empty list stored under its identifier, because that happens before the order is considered, and both orders return an empty copy. A page with one context gives the same result either way. The recorded order also never calls Sort, so it does not depend on SectionDrawContext defining an ordering; the remark about InvalidOperationException belongs only to the sorted branch and should move inside it.

Comments need care as well. The header text says that queries answer sorted, which would no longer be the whole truth, so it should say sorted unless the recorded order is asked for. The remark on _drawContexts should add that the recorded-order queries read the insertion order, because someone who later sorts that list in place to save a copy would now break a result that callers can see. The coordinate lookup keeps its remark that only the section identity is matched, placed in the overload that does the matching.

A test should add contexts to one page in a sequence that differs from their sorted order, then check the recorded order for the page, type, identity and coordinate lookups, with at least two matches in each filtered case so that the order is really exercised. It should check that the forms without an order still return the sorted sequence, and that asking for sorted first and recorded afterwards still gives the insertion sequence. That last check pins down that sorting never reaches the stored list. Changing a recorded-order result and querying again would confirm that the copy is independent.

@@ -1,8 +1,8 @@
 /*
  * Records section draw contexts grouped by page identifier and answers queries for one page,
- * sorted and optionally filtered by section type or section identity. Every query returns a new
- * list, so callers can change it without touching the stored contexts. GetSectionsStructure
- * reports the identities of the sections in collection order.
+ * sorted unless the recorded order is asked for, and optionally filtered by section type or
+ * section identity. Every query returns a new list, so callers can change it without touching the
+ * stored contexts. GetSectionsStructure reports the identities of the sections in collection order.
  */
 using System;
 namespace GrapeCity.QuaveRen
@@ -14,10 +14,25 @@
     /// </summary>
     internal class LayoutDrawingLog : IDisposable
     {
+        /// <summary>
+        /// The order in which a query returns the draw contexts of a page.
+        /// </summary>
+        public enum ContextOrder
+        {
+            /// <summary>
+            /// Sorted by the default comparer of SectionDrawContext.
+            /// </summary>
+            Sorted,
+            /// <summary>
+            /// The order in which the contexts were added to the log.
+            /// </summary>
+            Recorded
+        }
+
         private readonly SectionCollection _sections;
         /// <summary>
         /// One list per page identifier, in the order the contexts were added; sorting happens only
-        /// on copies.
+        /// on copies, because queries for the recorded order rely on it.
         /// </summary>
         private readonly IDictionary<Guid, List<SectionDrawContext>> _drawContexts = new Dictionary<Guid, List<SectionDrawContext>>();
 
@@ -38,6 +53,14 @@
 
         public List<SectionDrawContext> GetDrawContexts(Document.Section.Page page)
         {
+            return GetDrawContexts(page, ContextOrder.Sorted);
+        }
+
+        /// <summary>
+        /// Gets all draw contexts of the page in the given order.
+        /// </summary>
+        public List<SectionDrawContext> GetDrawContexts(Document.Section.Page page, ContextOrder order)
+        {
             List<SectionDrawContext> contexts;
             if (!_drawContexts.TryGetValue(page.Identifier, out contexts))
             {
@@ -45,9 +68,12 @@
                 contexts = _drawContexts[page.Identifier] = new List<SectionDrawContext>();
             }
             contexts = new List<SectionDrawContext>(contexts);
-            // Uses the default comparer of SectionDrawContext; List.Sort throws
-            // InvalidOperationException if that type defines no ordering.
-            contexts.Sort();
+            if (order == ContextOrder.Sorted)
+            {
+                // Uses the default comparer of SectionDrawContext; List.Sort throws
+                // InvalidOperationException if that type defines no ordering.
+                contexts.Sort();
+            }
             return contexts;
         }
 
@@ -56,9 +82,17 @@
         /// </summary>
         public List<SectionDrawContext> GetDrawContexts(Document.Section.Page page, Document.Section.SectionType type)
         {
+            return GetDrawContexts(page, type, ContextOrder.Sorted);
+        }
+
+        /// <summary>
+        /// Gets the draw contexts of the given section type for the page in the given order.
+        /// </summary>
+        public List<SectionDrawContext> GetDrawContexts(Document.Section.Page page, Document.Section.SectionType type, ContextOrder order)
+        {
             var drawContexts = new List<SectionDrawContext>();
-            // Filtering the sorted copy keeps the matching contexts in sorted order.
-            foreach (var context in GetDrawContexts(page))
+            // Filtering the ordered copy keeps the matching contexts in the requested order.
+            foreach (var context in GetDrawContexts(page, order))
             {
                 if (context.SectionType == type)
                 {
@@ -70,8 +104,16 @@
 
         public List<SectionDrawContext> GetDrawContexts(Document.Section.Page page, int sectionIdentity)
         {
+            return GetDrawContexts(page, sectionIdentity, ContextOrder.Sorted);
+        }
+
+        /// <summary>
+        /// Gets the draw contexts of the section with the given identity for the page in the given order.
+        /// </summary>
+        public List<SectionDrawContext> GetDrawContexts(Document.Section.Page page, int sectionIdentity, ContextOrder order)
+        {
             var drawContexts = new List<SectionDrawContext>();
-            foreach (var context in GetDrawContexts(page))
+            foreach (var context in GetDrawContexts(page, order))
             {
                 if (context.SectionIdentity == sectionIdentity)
                 {
@@ -83,8 +125,16 @@
 
         public List<SectionDrawContext> GetDrawContexts(Document.Section.Page page, Controls.CrossSectionCoordinate coordinate)
         {
+            return GetDrawContexts(page, coordinate, ContextOrder.Sorted);
+        }
+
+        /// <summary>
+        /// Gets the draw contexts of the section the coordinate lies in for the page in the given order.
+        /// </summary>
+        public List<SectionDrawContext> GetDrawContexts(Document.Section.Page page, Controls.CrossSectionCoordinate coordinate, ContextOrder order)
+        {
             // A cross-section coordinate is matched by its section identity alone.
-            return GetDrawContexts(page, coordinate.SectionIdentity);
+            return GetDrawContexts(page, coordinate.SectionIdentity, order);
         }
 
         public int[] GetSectionsStructure()
